Opening the settings for a task fails outright when one of its numeric values is damaged. An empty or non-numeric PartFileSize, ThreadsNumber, BackupFrequency or LastBackupTime throws from SetMainProperties and leaves the settings half refreshed. Zero or negative sizes and thread counts are accepted as they are. A last backup time later than now, for example after the clock moves back, holds automatic backups off until the clock catches up.

Bad numeric values should fall back to the usual defaults instead. The last backup time should never count as lying in the future, so scheduling keeps working.

SetMainProperties reads every task setting from the ini file. The first part is text, booleans, lists and two Base64-encoded keys, and only decoding a non-empty key can fail. The last four lines are numeric. SplitFileSizeMb, LoadThreadsNumber and BackupFrequency go through int.Parse or long.Parse with the current culture, and LastBackupTime goes through long.Parse with the invariant culture. The comment above them already admits the weak spot: they throw on text that is not a number.

Ini files get edited by hand, so text that is not a number is easy to end up with. A value can be left empty, typed with a decimal comma, or given a unit, as in "5,5", "" or "10MB". A value can also be too large for an int. When the key exists with an empty value, the reader probably returns "" and not the "5" default. That reaches int.Parse and throws a FormatException. An oversized number throws an OverflowException.

Either way the exception leaves SetMainProperties halfway through. TaskName, the keys, BucketName and the lists are already refreshed, but the numeric fields still hold whatever the previous call left. On a first call that is zero. The constructor is cheap and the real loading happens here, so the main window probably cannot get past this point for that task at all.

Values that parse are accepted without question. PartFileSize=0 gives SplitFileSizeMb = 0, and splitting into zero-megabyte parts is probably meaningless or never terminates. ThreadsNumber=0 or a negative number would probably leave the loader with no worker threads at all.

BackupFrequency=-60 is already harmless, because the automatic-backup check requires config.BackupFrequency > 0. Still, a field documented as "0 turns them off" should not be allowed to hold a negative number.

The subtler case is LastBackupTime. NowSeconds measures local time, not UTC, so the value written at one moment can lie ahead of NowSeconds an hour later. That happens when daylight saving time ends, when the clock is corrected backwards, or when the ini is copied from a machine in another zone. The automatic-backup test is NowSeconds() - LastBackupTime >= BackupFrequency. With a last time 3600 seconds in the future and a frequency of 600, the left side starts at -3600 and stays below 600 for 70 minutes. Automatic backups are silently paused for that long. The same check treats a stored time before 1970 as simply long overdue, which is fine.

What I want is for every numeric setting to degrade to the value the program would use if the key were missing. I will read it with the invariant culture, as LastBackupTime already is, so all four behave alike. The "5" defaults become two private constants, so the value used for a missing key and for a broken one cannot drift apart. BackupFrequency and LastBackupTime keep their default of 0.

I will add two small private readers next to ReadKey and ReadList. They take the key name, a default and a minimum. They call TryParse with NumberStyles.Integer, which is the same style int.Parse uses by default, so surrounding whitespace and a leading sign are still accepted. They return the default when parsing fails or the result is below the minimum. The missing-key default passed to OpenIniFile.Read becomes "", because a missing key and an empty one should now end up in exactly the same place.

I considered clamping a too-small value up to the minimum instead, so that ThreadsNumber=0 would become 1. I prefer the default. A zero is much more likely to mean "I cleared this field" than "I wanted as few threads as possible", and the default is what the program already chooses when nothing is set.

For BackupFrequency the minimum is 0. A negative value falls back to 0, which keeps automatic backups off, so its behaviour does not change, only the stored number.

For LastBackupTime I also use a minimum of 0, so a negative stamp reads as "never backed up". That means a backup is due, just as it is today. A stamp later than NowSeconds() is then pulled back to now. I did consider resetting it to 0 instead. That would start a backup at once after every daylight-saving change, which is needless work. Taking now means the next automatic backup comes one full interval later, which is the natural reading of "the last backup was just now". The ini file keeps its old value until UpdateLastBackupTime writes a real one, and that happens on the next backup anyway. SetMainProperties is a reader, and I do not want it writing to the file.

Two examples. With PartFileSize=5,5 and ThreadsNumber=0, the current lines throw FormatException from int.Parse("5,5"), and LoadThreadsNumber is never reached. The new lines give SplitFileSizeMb = 5 and LoadThreadsNumber = 5. With BackupFrequency=600, LastBackupTime one hour ahead of now and PartFileSize=12, the current lines give LastBackupTime = now + 3600 and hold automatic backups off for 70 minutes. The new lines give LastBackupTime = now, so the next automatic backup is due 600 seconds later, and SplitFileSizeMb is still 12.

Valid values keep their exact meaning. "12" is 12 and "0" for BackupFrequency is still off. The settings window reads these fields as before and now simply sees sane numbers. The tests that write PartFileSize and call SetMainProperties again still get their value back, provided it is at least 1. The check that NowSeconds() - config.LastBackupTime is within -2 to 60 seconds can only become easier to satisfy, because the field is now never later than the moment it was read.

Comments have to follow the code. The file header should say that numeric task settings fall back to defaults. The comment that says "these three throw" is now false and gets replaced by one that describes the fallbacks. SplitFileSizeMb and LoadThreadsNumber get short summaries stating they are at least 1. BackupFrequency is documented as never negative, and LastBackupTime as never later than the time it was read.

A test should pin each branch down after writing values with the ini writer and calling SetMainProperties. PartFileSize "abc", "" or "99999999999" should give 5. ThreadsNumber "0" and "-3" should give 5. BackupFrequency "-1" should give 0. LastBackupTime set to NowSeconds() + 1000 should read back within a second or two of now. A plain " 12 " should still give 12, to prove that whitespace tolerance and culture handling did not regress.

@@ -2,8 +2,9 @@
  * Holds the current task's settings and the program's fixed names, extensions and counts. The
  * constructor only opens the ini file through IniRw2. SetMainProperties fills the task fields and
  * must run before they are used; it can run again to pick up edits, as the tests do after writing
- * PartFileSize. Every read goes to the file again through IniRw2. UpdateLastBackupTime writes the
- * last backup time back at once.
+ * PartFileSize. Every read goes to the file again through IniRw2. Numeric task settings that are
+ * empty, malformed or out of range fall back to their defaults instead of throwing.
+ * UpdateLastBackupTime writes the last backup time back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         public readonly int Iterations = 1000;
         public readonly long DbCopiesCount = 5;
 
+        // Used when the matching task setting is missing, not a whole number or below 1.
+        private const int DefaultSplitFileSizeMb = 5;
+        private const int DefaultLoadThreadsNumber = 5;
+
         /// <summary>
         /// Filled only by SetMainProperties; null or zero before it runs.
         /// </summary>
@@ -63,14 +68,21 @@
         public List<string> IgnorList;
         public List<string> TypesForZip;
         public List<string> SplitFormats;
+        /// <summary>
+        /// Part size in megabytes; always at least 1.
+        /// </summary>
         public int SplitFileSizeMb;
+        /// <summary>
+        /// Number of load threads; always at least 1.
+        /// </summary>
         public int LoadThreadsNumber;
         /// <summary>
-        /// Seconds between automatic backups; 0 turns them off.
+        /// Seconds between automatic backups; 0 turns them off. Never negative.
         /// </summary>
         public long BackupFrequency;
         /// <summary>
-        /// Seconds since 1970-01-01 in local time, as NowSeconds gives them.
+        /// Seconds since 1970-01-01 in local time, as NowSeconds gives them. Never negative, and
+        /// never later than the moment SetMainProperties read it.
         /// </summary>
         public long LastBackupTime;
 
@@ -103,12 +115,22 @@
             IgnorList = ReadList("IgnorList");
             TypesForZip = ReadList("TypesForZip");
             SplitFormats = ReadList("SplitFormats");
-            // These three use the current culture and throw on text that is not a number, while
-            // LastBackupTime is parsed with the invariant culture.
-            SplitFileSizeMb = int.Parse(OpenIniFile.Read(TaskName, "PartFileSize", "5"));
-            LoadThreadsNumber = int.Parse(OpenIniFile.Read(TaskName, "ThreadsNumber", "5"));
-            BackupFrequency = long.Parse(OpenIniFile.Read(TaskName, "BackupFrequency", "0"));
-            LastBackupTime = long.Parse(OpenIniFile.Read(TaskName, "LastBackupTime", "0"), CultureInfo.InvariantCulture);
+            // Numbers are parsed with the invariant culture. Text that is empty, not a whole
+            // number or too large for the field gives the default, and so does a part size or
+            // thread count below 1, or a negative frequency or last backup time.
+            SplitFileSizeMb = ReadInt("PartFileSize", DefaultSplitFileSizeMb, 1);
+            LoadThreadsNumber = ReadInt("ThreadsNumber", DefaultLoadThreadsNumber, 1);
+            BackupFrequency = ReadLong("BackupFrequency", 0, 0);
+            LastBackupTime = ReadLong("LastBackupTime", 0, 0);
+            // NowSeconds is local time, so a stored time can lie ahead of it after the clock moves
+            // back or the ini comes from another machine. That would hold automatic backups off
+            // until the clock caught up, so such a time counts as now. The ini keeps its value
+            // until the next backup writes a new one.
+            var now = NowSeconds();
+            if (LastBackupTime > now)
+            {
+                LastBackupTime = now;
+            }
         }
 
         /// <summary>
@@ -140,5 +162,26 @@
             // entries are kept untrimmed.
             return OpenIniFile.Read(TaskName, name, "").Split(';').Where(item => item != "").ToList();
         }
+
+        private int ReadInt(string name, int defaultValue, int minValue)
+        {
+            // A missing key, an empty value, bad text, an overflow and a value below minValue all
+            // give defaultValue.
+            int value;
+            var text = OpenIniFile.Read(TaskName, name, "");
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minValue
+                ? value
+                : defaultValue;
+        }
+
+        private long ReadLong(string name, long defaultValue, long minValue)
+        {
+            // Same rules as ReadInt, for the 64-bit settings.
+            long value;
+            var text = OpenIniFile.Read(TaskName, name, "");
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minValue
+                ? value
+                : defaultValue;
+        }
     }
 }
